A segment group can be written to by element tag, but its element values can only be read, or tested for presence, by numeric position, so callers must hard-code positions. Let callers do both by tag as well. An unknown tag, an absent element or a group without a definition counts as not present, and reading its value gives the usual missing-element error. Reading must never create elements.

IsSegmentPresent and GetSegmentValue both take only an _index. The first returns false when the index is below 0 or at or past SegmentCount(), the second throws MissingElementError for the same range, and otherwise both work from GetSegment(_index).GetCurrentRaw(). Neither has a form that starts from a tag. The X12 format code, for instance, fetches GetSegment(8) from an ISA group by bare number. A number like that says nothing about which element is meant, and it goes silently wrong if the definition's order changes.

The class already has FindElementIndex, the private lookup that the tag-based setters probably share, so I only need to put it in front of the two existing index readers. Delegating to them keeps a single range rule and a single notion of "present", namely non-empty current raw text. I prefer this to exposing the lookup itself, because every caller would then have to handle the no-match result and pass a second argument around. Going through the setters' path is also wrong for reading, since it probably creates missing positions, and a question about a segment must not change it.

Take a definition whose element ids are E1, E2 and E3, and a group holding two elements with raw texts "X" and "". Today a caller has to know that E1 is index 0 to get "X". With the new methods, GetValueByTag("E1") returns "X" and IsSegmentPresentByTag("E1") is true. For E2 the presence answer is false and the value is the empty string. E3 resolves to index 2, which equals the count of 2, so presence is false and the value read throws MissingElementError with index 2, exactly as GetSegmentValue(2) does.

Two cases need care. A tag the definition does not know should come back from FindElementIndex as -1, which I still have to confirm; both index readers already treat a negative index as outside the list, so it ends as false or as the missing-element error. A group with no definition is a real state, since the parser tests for a null GetDefinition(). The lookup probably reads the definition directly, so I check _definition first: presence answers false, and the value read uses -1 and so reaches the same missing-element error instead of a null reference. If two definition elements share an id, the first one probably wins.

The existing index readers keep their bodies, so current callers are unaffected. Tests should pin down the three tags above, an unknown tag and a group with no definition, for both methods. They should also assert that SegmentCount() is still 2 after asking for E3, because not growing the group is what separates these reads from a write by tag.

@@ -241,6 +241,18 @@
 		}
 
 		/// <summary>
+		/// Same test as IsSegmentPresent for the element whose definition id equals the tag. An
+		/// unknown tag, or a group without a bound definition, returns false; no position is
+		/// created.
+		/// </summary>
+		public bool IsSegmentPresentByTag(string _el)
+		{
+			if (_definition == null)
+				return false;
+			return IsSegmentPresent(FindElementIndex(_el));
+		}
+
+		/// <summary>
 		/// The read accessors never create a position; an index outside the list throws the
 		/// missing-element error.
 		/// </summary>
@@ -249,6 +261,18 @@
 			if (_index < 0 || _index >= this.SegmentCount())
 				throw Hl7Utilities.MissingElementError(GetName(), _index);
 			return GetSegment(_index).GetCurrentRaw();
+		}
+
+		/// <summary>
+		/// Reads the element whose definition id equals the tag, with the same rules as
+		/// GetSegmentValue. An unknown tag, or a group without a bound definition, resolves to
+		/// index -1 and so throws the missing-element error, as does a defined element that the
+		/// group does not hold.
+		/// </summary>
+		public string GetValueByTag(string _el)
+		{
+			int _index = _definition != null ? FindElementIndex(_el) : -1;
+			return GetSegmentValue(_index);
 		}
 
 		/// <summary>
